The encoding search in the luminaire import options only understands numbers, and not even all of those. Typing 65001 clears the selection although UTF-8 is one of the encodings we offer, and typing a name such as "utf-8" or "windows-1251" does nothing. People tend to know an encoding by name, so the search should accept names too, ignoring case, including a distinctive part of an offered encoding's display name. Code pages of offered encodings must be found. Text that fits nothing, or fits several offered encodings, should leave the selection alone; an unknown number should still clear it.

The handler for EncodingInfoSearchText does one thing today: it runs int.TryParse on the new text and, if that succeeds, asks CodePagesEncodingProvider.Instance for that code page. A non-null answer is wrapped in a new EncodingInfo and selected, and a null answer sets SelectedEncodingInfo to null. If the text is not a number, nothing happens at all, so the field is really a code page box even though its name promises a search.

The numeric path has a gap of its own. The fixed list offered to the user holds three built-in encodings plus one code page from the provider, and the provider exists to supply code pages that the platform does not carry itself. It does not supply UTF-8. With "65001" the parse succeeds, the provider returns null, and the else branch clears the selection. The user types the correct number of an encoding that is on offer and ends up with nothing selected.

So the search has to consult the offered list before it goes to the provider. For a number, I look in GetSupportedEncodings for an entry with that CodePage and only fall back to CreateEncodingInfo with the number when there is none. "65001" then selects the UTF-8 entry. "1251", which is not on the list, still goes to the provider and is selected as it is now. A number that neither source knows still produces null and clears the selection, because that is the existing contract for numeric input and I have no reason to change it.

I could call Encoding.GetEncoding for the number instead, since it knows the built-in encodings. It throws for unknown pages, though, and depends on which providers are registered in the process, so I would need exception handling just to reach the null that the current code gets directly. Asking the offered list first also makes the rule easy to explain: whatever can be picked from the list can be found by searching.

For names I want two levels. The first is an exact match on the standard web name, ignoring case, against the offered encodings and then through the provider's own lookup by name. That makes "utf-8" select UTF-8 and "windows-1251" select code page 1251, where both do nothing under the present lines. The EncodingInfo objects here are constructed with EncodingName as both name and display name, so their Name property does not hold the web name. I therefore read WebName from the encoding that GetEncoding returns.

The second level is a fragment of the display name, and only among the offered encodings. A fragment counts only when exactly one entry contains it. Picking the first hit would be shorter, but a fragment like "e" probably occurs in several display names, and silently choosing whichever is listed first would put a wrong encoding into an import. Ambiguous text returns null from FindByName, and the caller keeps the current selection through the ?? operator. Exact names come first so that a full standard name is never overruled by a fragment.

Null, empty and blank text must do nothing, as now. int.TryParse rejects them, and the second branch then skips them through string.IsNullOrWhiteSpace. Surrounding spaces are already tolerated for numbers by the parser, so I trim names to treat them the same way. When no name matches, SelectedEncodingInfo is assigned its own current value; its setter compares the references and passes false as the changed flag to SetValue, so that should raise no notification.

The null result needs a small change in CreateEncodingInfo. The overload taking an Encoding dereferences its argument straight away, which is fine for known encodings but not for a failed lookup. Returning null for a null encoding lets both the number and the name path share that helper instead of repeating the constructor call, and the overload taking a code page passes the null on by itself. The try block around the old lookup only rethrows what it catches, so leaving it out loses nothing.

If the search box updates its binding on every keystroke, intermediate text is searched too. A partly typed number can clear the selection along the way, as it can today, whereas a partly typed name only moves it once the text identifies a single encoding. How the box is bound still has to be checked in the XAML, but the result for the finished text does not depend on it.

A test should set EncodingInfoSearchText and look at SelectedEncodingInfo.CodePage: "65001" and "UTF-8" both give 65001, and "windows-1251" and "1251" both give 1251. It should also pin the cases that must not move: with 1250 selected, nonsense text, blank text and a fragment shared by several offered display names all leave 1250 in place, while an unknown number such as "99999" gives null. For the fragment cases I would take the text from the display names at run time, since they may be localized.

@@ -3,8 +3,8 @@
  * the same under the chosen rule. The struct pairs an equality rule with a text encoding, and the
  * view model edits it in both directions. Changing either selection rebuilds the struct as the
  * Model. Assigning a Model copies its values back into the selections, matching the encoding by
- * code page. Typing a number into the search text looks up that code page and selects it, and OK
- * navigates back with true.
+ * code page. Typing a number into the search text looks up that code page and selects it, typing
+ * a name selects the encoding it identifies, and OK navigates back with true.
  */
 using LorsaRa.Common.Collections;
 using LorsaRa.Common.Documents;
@@ -59,6 +59,10 @@
 			get { return Enum.GetValues( typeof( LuminaireEqualityOptions ) ); }
 		}
 
+		/// <summary>
+		/// A code page number, a standard name such as "utf-8", or a part of the display name of
+		/// one of the offered encodings.
+		/// </summary>
 		public string EncodingInfoSearchText
 		{
 			get { return _encodingInfoSearchText; }
@@ -161,25 +165,7 @@
 
 				case "EncodingInfoSearchText":
 
-					// Only numeric text has an effect. Other text leaves the current selection
-					// unchanged.
-					if( (int.TryParse( (string)newValue, out int codePage )) )
-					{
-						try
-						{
-							Encoding encoding = System.Text.CodePagesEncodingProvider.Instance.GetEncoding( codePage );
-
-							// A code page the provider doesn't know clears the selection to null.
-							if( encoding != null )
-								SelectedEncodingInfo = new EncodingInfo( CodePagesEncodingProvider.Instance, encoding.CodePage, encoding.EncodingName, encoding.EncodingName );
-							else
-								SelectedEncodingInfo = null;
-						}
-						catch( Exception )
-						{
-							throw;
-						}
-					}
+					SelectBySearchText( (string)newValue );
 					break;
 			}
 		}
@@ -211,8 +197,42 @@
 		}
 
 		/// <summary>
+		/// A number is taken as a code page, and an unknown one clears the selection to null. Other
+		/// text is taken as a name, and leaves the selection unchanged when no encoding is found.
+		/// </summary>
+		private void SelectBySearchText( string searchText )
+		{
+			if( int.TryParse( searchText, out int codePage ) )
+				SelectedEncodingInfo = GetSupportedEncodings().FirstOrDefault( ei => ei.CodePage == codePage ) ?? CreateEncodingInfo( codePage );
+			else if( !string.IsNullOrWhiteSpace( searchText ) )
+				SelectedEncodingInfo = FindByName( searchText.Trim() ) ?? SelectedEncodingInfo;
+		}
+
+		/// <summary>
+		/// An exact standard name wins. Otherwise the text must be part of the display name of
+		/// exactly one offered encoding; ambiguous text gives null.
+		/// </summary>
+		private static EncodingInfo FindByName( string name )
+		{
+			EncodingInfo[] supported = GetSupportedEncodings();
+
+			EncodingInfo exactMatch =
+				supported.FirstOrDefault( ei => string.Equals( ei.GetEncoding().WebName, name, StringComparison.OrdinalIgnoreCase ) )
+				?? CreateEncodingInfo( CodePagesEncodingProvider.Instance.GetEncoding( name ) );
+
+			if( exactMatch != null )
+				return exactMatch;
+
+			EncodingInfo[] partialMatches =
+				supported.Where( ei => ei.DisplayName.Contains( name, StringComparison.OrdinalIgnoreCase ) ).ToArray();
+
+			return partialMatches.Length == 1 ? partialMatches[0] : null;
+		}
+
+		/// <summary>
 		/// The fixed list offered to the user: three built-in encodings plus one code page from
-		/// CodePagesEncodingProvider.
+		/// CodePagesEncodingProvider. The search looks here first, because the provider doesn't
+		/// supply UTF-8.
 		/// </summary>
 		private static EncodingInfo[] GetSupportedEncodings()
 		{
@@ -234,8 +254,14 @@
 			return CreateEncodingInfo( System.Text.CodePagesEncodingProvider.Instance.GetEncoding( codePage ) );
 		}
 
+		/// <summary>
+		/// A null encoding, the result of a failed lookup, gives null.
+		/// </summary>
 		private static EncodingInfo CreateEncodingInfo( Encoding encoding )
 		{
+			if( encoding == null )
+				return null;
+
 			return new EncodingInfo( CodePagesEncodingProvider.Instance, encoding.CodePage, encoding.EncodingName, encoding.EncodingName );
 		}
 
